Position messages arrive continuously, and any code that turns a numeric field into a grid system, computation indicator or computation mode has to check that the number is a real member. Today the only general check is the runtime's own enum lookup, which boxes the value and searches type metadata on every call. That is wasteful on a per-message path. Please give callers of these three enumerations a membership check that allocates nothing and gives the same answers as the runtime lookup, including for the unknown members. Existing members, their values and current callers must stay unaffected.

The three enumerations describe values that a receiver sends over and over, and C# lets any integer be cast to them without complaint. A cast of -1 to ComputationMode compiles and runs, and the result is a mode that matches no member. Code that converts a numeric field therefore needs a membership test, and the declarations offer none. What remains is Enum.IsDefined, which in its classic form takes a Type and an object. The value is boxed for each call and the answer comes from metadata that the runtime looks up.

One such call is cheap, but the check belongs next to message parsing, so it probably repeats for every position message. The parsers that return ComputationMode.CodeDifferential or ComputationMode.RealTimeKinematicCode by name need no check at that point. The need is for values that come from a numeric cast. I do not know how many places do that today, so that still has to be checked before any of them move over.

The layout of the members makes a cheap answer possible. Each enumeration starts at zero and counts upward without holes. PositionComputationIndicator and ComputationMode then add one outlier, Unknown = int.MaxValue. Membership is therefore a range test, plus one equality test for the two that have the outlier. I put this in a small static class, GrilEnumValues, as three overloads of an extension method called IsDefinedValue. Each overload takes its own enumeration type, so nothing is boxed and no metadata is read.

I considered a switch that lists every distinct value, since NormalFixedOrAveragedPosition equals Valid and a second case for the same value does not compile. It would not depend on the numbering being free of gaps, but it repeats nearly the whole declaration and needs a new case for each new value as well. A lookup table indexed by value fails on int.MaxValue unless that value gets separate treatment anyway. A static set of members would avoid the reflection after start-up, but it hashes on each query and keeps an object alive for what two or three comparisons can decide. A single generic method would bring back the runtime lookup, because it could not know the bounds.

Some values show the behaviour. Today (ComputationMode)(-1) passed to Enum.IsDefined gives false after a box and a lookup; the new method gives false at its lower-bound comparison, since -1 is below Autonomous, and then at the comparison with Unknown. For (PositionComputationIndicator)int.MaxValue both give true, because that is Unknown. For int.MaxValue - 1 both give false: it lies above PdopThreshold and is not Unknown. A plain upper bound of Unknown would have wrongly accepted that last value, which is why the outlier gets its own comparison.

The answer means declared, not usable. GridSystem.Unknown is a member and its lower bound, so it yields true, and so do the Unknown members of the other two. That matches the runtime check and lets a caller swap one for the other without a change in results. A caller that wants to reject unknown positions still has to compare with Unknown itself, and the summary of each method speaks only of declared members for that reason.

The cost of this approach is a dependency on the last contiguous member. If someone adds a member after Local, PdopThreshold or EnteredPosition and forgets the bound, the new member is reported as undefined. I therefore place a remark on each of those three members, exactly where such an addition would happen. No member gets a new value, and the new class is purely additive, so code that names the existing members keeps compiling and sees the same numbers.

A test should compare IsDefinedValue with Enum.IsDefined for all three types. It should cover every value from Enum.GetValues, then -1, the number just past each last contiguous member, int.MaxValue - 1 and int.MaxValue. For GridSystem the last of these must be false, because that enumeration has no outlier. Such a comparison also catches a forgotten bound as soon as a member is added, which makes it a better safeguard than the remarks alone.

@@ -20,6 +20,10 @@
         Stereographic,
 
         /// <summary>Local frame reference position.</summary>
+        /// <remarks>
+        /// Last of the values that run without gaps from zero. Update
+        /// <see cref="GrilEnumValues.IsDefinedValue(GridSystem)"/> when adding a member after it.
+        /// </remarks>
         Local,
     }
     
@@ -45,6 +49,10 @@
         AltitudeOrSpeedThreshold,
 
         /// <summary>Computed position has high Position Dilution of Position (PDOP).</summary>
+        /// <remarks>
+        /// Last of the values that run without gaps from zero. Update
+        /// <see cref="GrilEnumValues.IsDefinedValue(PositionComputationIndicator)"/> when adding a member after it.
+        /// </remarks>
         PdopThreshold,
 
         /// <summary>Position is invalid.</summary>
@@ -79,10 +87,47 @@
         OmniStarHP,
 
         /// <summary>Manually entered position.</summary>
+        /// <remarks>
+        /// Last of the values that run without gaps from zero. Update
+        /// <see cref="GrilEnumValues.IsDefinedValue(ComputationMode)"/> when adding a member after it.
+        /// </remarks>
         EnteredPosition,
 
         /// <summary>Position not valid or unknown.</summary>
         Unknown = int.MaxValue
+    }
+
+    /// <summary>
+    /// Membership checks for message enumerations that need neither boxing nor reflection.
+    /// </summary>
+    /// <exclude />
+    public static class GrilEnumValues
+    {
+        /// <summary>Determines whether a value is a declared member of <see cref="GridSystem"/>.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is declared; otherwise, <c>false</c>.</returns>
+        public static bool IsDefinedValue(this GridSystem value)
+        {
+            return value >= GridSystem.Unknown && value <= GridSystem.Local;
+        }
+
+        /// <summary>Determines whether a value is a declared member of <see cref="PositionComputationIndicator"/>.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is declared; otherwise, <c>false</c>.</returns>
+        public static bool IsDefinedValue(this PositionComputationIndicator value)
+        {
+            return (value >= PositionComputationIndicator.Valid && value <= PositionComputationIndicator.PdopThreshold)
+                || value == PositionComputationIndicator.Unknown;
+        }
+
+        /// <summary>Determines whether a value is a declared member of <see cref="ComputationMode"/>.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is declared; otherwise, <c>false</c>.</returns>
+        public static bool IsDefinedValue(this ComputationMode value)
+        {
+            return (value >= ComputationMode.Autonomous && value <= ComputationMode.EnteredPosition)
+                || value == ComputationMode.Unknown;
+        }
     }
 
     /// <summary>
